When a saved IP list provider filter is rebuilt, by deserialization or by a PowerShell load, and its stored list is unusable, the load dies with a bare NullReferenceException or a cast error. It may leave some owner links already set. An administrator cannot tell which filter is broken or why.

Such a load should fail with an InvalidOperationException that names the filter class, the kind of load, and what was found in place of the list or record, with no owner link changed. The existing error for an undefined List should also name the class. Valid filters must load as before.

Both load hooks, OnDeserialize and OnPSLoaded, do the same work after calling their base method. They set List.Owner to this filter, then walk the list and set record.Owner to the list. That chain has to be restored because the object has just been rebuilt. For a healthy filter the code is right, so I want the same links to come out of a good load.

The weakness starts in the List getter. It throws InvalidOperationException only when the key is absent from Properties. When the key is present but its value is null or some other type, the as-cast yields null, and the comment above it says so. Neither hook checks for that null, so List.Owner = this fails with a NullReferenceException that says nothing about the filter, the property or the stored value.

The loop has a similar problem one level down. A null entry fails when record.Owner is assigned, and an entry of a foreign type would fail in the foreach conversion if the list can hold one. By then List.Owner has already been set, and so have the owners of all earlier records. A caller that catches the exception is left holding a half-linked object, which is harder to reason about than one that was never touched.

Take a block list filter whose stored List value is a string. Today OnDeserialize reaches List.Owner = this, the getter returns null, and the caller sees a NullReferenceException. With the new code the caller gets an InvalidOperationException that carries the full class name of the filter, says the failure came after deserialization, and states that an IPListProviderRecordList was expected but System.String was found. That is enough to go straight to the bad setting.

Now take a list of three entries where the middle one is null, loaded through PowerShell. Today the list gets its owner, the first record gets its owner, and the second assignment throws a NullReferenceException. With the new code the message reports index 1, says that null was found, and names a PowerShell load. Neither the list nor the first record has been modified. If all three entries are valid, the list is linked first and then the three records in order, just as today.

To get there I move the linking into one private method, RelinkOwners, which both hooks call after their base call. The two loops are already copies of each other, and adding the checks to each copy would give them room to drift apart. The only thing that differs between the hooks is how the object was loaded, so that becomes the single argument and ends up in the message.

The method works in two phases. CollectRecords first walks the whole list and gathers the records, and any bad entry throws there. Only when the walk has finished does RelinkOwners set list.Owner and then each record.Owner. Checking and linking in one loop would be shorter, but it would keep the half-linked outcome. The cost is one temporary collection per load, which should not matter for a list of configured providers.

CollectRecords declares its loop variable as object and tests each entry with an as-cast. If I kept IPListProviderRecord as the loop variable type, a foreign entry would throw inside the foreach itself, before my code could describe it. If the list is strongly typed, null is probably the only bad entry that can occur, and the same test covers it. The number of records accepted so far is also the zero-based index of the rejected entry, so no separate counter is needed.

I considered making the List getter throw for a value of the wrong type as well. That would be simpler, but it changes a public property for every reader, not only for loads. The block list editor panel, for instance, passes List straight into the constructor of a new IPBlockListProviderRecord. Code that reads List before a value is set may rely on receiving null, so the getter keeps that result. Its comment now points to the place where the case is reported.

The getter does change in one small way. When the key is missing, its message says that a List property must be defined for classes derived from this type, but not which class is at fault. Both the allow list filter and the block list filter override DefineProperties, so the concrete class is what a developer needs to know. I keep the sentence and append the full type name. The exception type stays InvalidOperationException, and because the hooks read List through the getter, they pass this error on unchanged.

What callers can notice is limited to failing loads. A NullReferenceException or a cast error from these hooks becomes an InvalidOperationException, so a handler that catches the old types specifically would need a look, though relying on them seems unlikely. Nothing about the stored format or the List key changes. The header comment describes the hooks as only re-linking, so it has to mention the check and the new failure too.

One ordering detail deserves a check. Today List.Owner is assigned before the list is enumerated, while the new code enumerates first. That is harmless unless the enumerator of IPListProviderRecordList depends on its Owner, which I think is improbable but should be confirmed in that class. The getter is also read once per load instead of once per record, so every record is certain to point to the same list instance that was checked.

Tests should run each case through both hooks, since the load description is the one thing that differs. A valid list must end with its Owner set to the filter and every record's Owner set to the list, and an empty list must load without error. A List value of the wrong type, and a null one, must give InvalidOperationException with the filter class and the found type in the message. For a bad entry after a good one, the test should also assert the index and that the owners of the list and the earlier record are unchanged.

@@ -2,8 +2,10 @@
  * Base for classification filters whose settings include a list of IP-based records kept under a
  * fixed List key. Derived classes must define that key, or the List getter throws
  * InvalidOperationException. After the object is rebuilt, by deserialization or by a PowerShell
- * load, both hooks re-link the owner chain so the list points to this filter and each record
- * points to the list. SelectScenario sets default enablement for predefined scenarios.
+ * load, both hooks check the stored list and then re-link the owner chain, so the list points to
+ * this filter and each record points to the list. A list that cannot be re-linked raises
+ * InvalidOperationException before any owner is set. SelectScenario sets default enablement for
+ * predefined scenarios.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,11 @@
             {
                 if (!Properties.ContainsKey(PropertyNames.List))
                 {
-                    throw new InvalidOperationException("A List property must be defined for classes derived from this type");
+                    throw new InvalidOperationException(string.Format(ErrorMessages.ListNotDefined, GetType().FullName));
                 }
 
                 // The as-cast returns null if the stored value is not an IPListProviderRecordList.
+                // RelinkOwners reports that case when the filter is loaded.
                 return Properties[PropertyNames.List].Value as IPListProviderRecordList;
             }
         }
@@ -33,6 +36,14 @@
         public static class PropertyNames
         {
             public const string List = "Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Exchange.IPListProvider.List";
+        }
+
+        // In each message {0} is the filter class; where present, {1} is the kind of load.
+        private static class ErrorMessages
+        {
+            public const string ListNotDefined = "A List property must be defined for classes derived from this type: {0}";
+            public const string ListWrongType = "The List property of {0} cannot be re-linked after {1}: expected an IPListProviderRecordList but found {2}";
+            public const string RecordWrongType = "The entry at index {2} in the List property of {0} cannot be re-linked after {1}: expected an IPListProviderRecord but found {3}";
         }
 
         public IPListProviderFilter()
@@ -53,27 +64,41 @@
         {
             base.OnDeserialize();
 
-            // Owner links are set again after loading, first on the list and then on each record.
-            List.Owner = this;
-
-            foreach (IPListProviderRecord record in List)
-            {
-                record.Owner = List;
-            }
-
+            RelinkOwners("deserialization");
         }
 
         public override void OnPSLoaded()
         {
             base.OnPSLoaded();
 
-            List.Owner = this;
+            RelinkOwners("a PowerShell load");
+        }
 
-            foreach (IPListProviderRecord record in List)
+        /// <summary>
+        /// Points the list to this filter and each record to the list. The whole list is checked
+        /// first, so a rejected list leaves every owner as it was.
+        /// </summary>
+        private void RelinkOwners(string loadStep)
+        {
+            IPListProviderRecordList list = List;
+
+            if (list == null)
             {
-                record.Owner = List;
+                throw new InvalidOperationException(string.Format(ErrorMessages.ListWrongType,
+                    GetType().FullName, loadStep, DescribeType(Properties[PropertyNames.List].Value)));
+            }
+
+            List<IPListProviderRecord> records = CollectRecords(list, loadStep);
+
+            // Owner links are set again after loading, first on the list and then on each record.
+            list.Owner = this;
+
+            foreach (IPListProviderRecord record in records)
+            {
+                record.Owner = list;
             }
         }
+
         public override IEnumerable<string> RequiredSnapIns
         {
             get
@@ -90,6 +115,35 @@
         /// </summary>
         public override void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Returns the records of the list in order, or throws if an entry is not a record.
+        /// </summary>
+        private List<IPListProviderRecord> CollectRecords(IPListProviderRecordList list, string loadStep)
+        {
+            List<IPListProviderRecord> records = new List<IPListProviderRecord>();
+
+            foreach (object entry in list)
+            {
+                IPListProviderRecord record = entry as IPListProviderRecord;
+
+                if (record == null)
+                {
+                    // All earlier entries were accepted, so the count is the index of this one.
+                    throw new InvalidOperationException(string.Format(ErrorMessages.RecordWrongType,
+                        GetType().FullName, loadStep, records.Count, DescribeType(entry)));
+                }
+
+                records.Add(record);
+            }
+
+            return records;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         internal override void SelectScenario(ScenarioType scenario)
